Comparing two entities gives one ordering answer over identity, organization, qualifications, name and rank together. A caller who wants to know whether two records agree apart from rank, or on identity alone, cannot ask, and a nonzero answer does not say what differs. Let callers compare on a chosen set of those parts, with the five name fields counted as one part, and get back the full set of parts in which two entities differ. When there is no other entity, every part counts as differing. Existing comparisons must keep their results and order.

CompareTo for two entities is a chain. It starts at zero, sets the result to 1 when the other entity is null, and then walks through identity, organization, qualifications, first, last and middle name, title, suffix and finally rank. Each step runs only while the result is still zero, so the first member that differs decides the answer and everything after it is skipped. That is exactly right for sorting, and I want to keep it for sorting.

It is a poor fit for the other question people ask of an entity that is being verified: is this the same person with a new rank, or a different person altogether? The chain takes no argument beyond the other entity, so rank and qualifications always count. And the int that comes back carries only a direction. A negative number may come from the identity at the top or the rank at the bottom, and the caller has no way to tell which.

A caller can of course compare the public properties by hand. The cost is that each such caller then has to repeat the rules that live here: String.Compare for text, Common.Compare for the organization, VerifyQual.Comparer for the qualifications. A copy that uses the equality operator on strings or on the organization object would disagree with the ordering in this class. So the selection belongs next to the chain, where the rules are already written down.

The need has two halves, and they share one vocabulary. One half is an input: which parts should count. The other is an output: which parts differ. A flags enum serves both, because a result from the second can be tested or combined with the same values that go into the first. I call it VerifyEntityParts and give it Identity, Organization, Qualifications, Name and Rank, plus None and All.

I consider giving each name field its own flag and decide against it. The five fields together describe one thing, the person's name, and a caller who wants to leave the name out would otherwise have to list five values and remember all of them. Whoever needs to know that only the suffix changed can look at the properties once Name is reported. Rank stays separate, since it is the member most likely to change while the person stays the same.

Returning a list of property names is another possibility. It would be easy to print, but it could not be used as an argument to a comparison, and callers would test it with string literals that the compiler cannot check. The enum avoids both problems and costs little. It has no place in the data contract either: no member of the entity is of this type, so nothing that goes over the wire changes.

The selection itself goes into an overload of CompareTo that takes the parts as a second argument. The existing one-argument method keeps its signature and passes All. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one. With All, every step passes its selection test, so the steps run in the same order with the same comparisons as they do now.

Inside the chain each condition gains a second half, a bit test through a small private helper named Includes. I write the bit test out and do not use Enum.HasFlag, since that needs .NET 4 and I have not checked which framework version the project targets. The five name steps become one step that calls CompareName, which holds the same five String.Compare calls in the same order: first, last, middle, title, suffix. Pulling them out keeps the selection test in one place for the whole name.

DifferingParts then asks the overload about one part at a time and collects those that give something other than zero. It makes five comparisons where a hand-written version might make fewer calls, but it contains no comparison rule of its own. If someone later changes how organizations are compared, the report follows without further work. That matters more to me than saving a few method calls on objects this small.

Take two entities with identity E100, equal organization, qualifications and names, and ranks Captain and Major. Today CompareTo reaches the last step and returns a negative number from String.Compare. With the new code the one-argument call still returns that negative number. Asking for All without Rank gives 0, and DifferingParts gives Rank. The caller can now see that the records agree on everything but the grade.

Now take identities E100 and E200 with last names Ames and Burke, the rest equal. Today the identity step gives a negative number and the last names are never looked at. The one-argument call still does exactly that. Asking for Name alone compares Ames with Burke and is negative for its own reason, while DifferingParts returns Identity and Name together, because each part is examined without regard to the ones before it.

The null case needs a decision. The chain gives 1 when the other entity is null, and I keep that for every selection, even None, so that a missing entity never looks equal to a present one. DifferingParts returns All for null, which agrees with that. For a present entity, None selects no step and the result is 0. Bits outside the defined values match no step and are ignored.

Some behaviour carries over that callers may find strict. String.Compare sorts null before any string, so a null middle name against an empty one counts as a difference and Name is reported. Case differences count as well. I leave this alone, because a report that disagreed with the ordering would be worse than a strict one. Whether qualifications in a different sequence count as different depends on VerifyQual.Comparer; they probably do, but that still has to be checked there.

Tests should first pin the one-argument comparison: a differing identity outranks a differing last name, and a rank difference alone still decides. Then the overload: rank excluded gives 0 for Captain against Major, and null gives 1 for any selection. For DifferingParts I want one case per part, one for each of the five name fields reporting Name, the combined Identity and Name case, equal entities giving None, and null giving All. A last check is that DifferingParts is None exactly when the full comparison is 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the person or entity being verified: an identity, an employing organization, optional
  * qualifications, name parts and a rank. Instances order by all of those members in a fixed
- * sequence and clone with a new Organization and a new Qualifications list. ResolveCodes passes a
+ * sequence, or by a chosen set of them, and can report in which of them another instance differs.
+ * They clone with a new Organization and a new Qualifications list. ResolveCodes passes a
  * code resolver to the organization only. JsonSafe rewrites the non-empty strings, including those
  * in the organization and in each qualification.
  */
@@ -13,6 +14,25 @@
 
 namespace Elledor.Web.Service.DataContracts
 {
+	/// <summary>
+	/// The parts of a VerifyEntity that can be compared on their own. Values can be combined.
+	/// Used for comparison only, never part of the serialized data.
+	/// </summary>
+	[Flags]
+	public enum VerifyEntityParts
+	{
+		None = 0,
+		Identity = 1,
+		Organization = 2,
+		Qualifications = 4,
+		/// <summary>
+		/// First, last and middle name, title and suffix, taken together as one part.
+		/// </summary>
+		Name = 8,
+		Rank = 16,
+		All = Identity | Organization | Qualifications | Name | Rank
+	}
+
 	[DataContract(Name = "VerifyEntity", Namespace = "urn:example-systems:data")]
 	public class VerifyEntity : IComparable, ICloneable, IResolveCode
 	{
@@ -60,9 +80,21 @@
 		[Browsable(false)]
 		public int CompareTo(VerifyEntity other)
 		{
+			return CompareTo(other, VerifyEntityParts.All);
+		}
+		/// <summary>
+		/// Orders two entities by the chosen parts only. The parts are always looked at in the same
+		/// sequence, and the first one that differs decides.
+		/// </summary>
+		/// <param name="other">entity to compare with</param>
+		/// <param name="parts">parts that count; all others are ignored</param>
+		[Browsable(false)]
+		public int CompareTo(VerifyEntity other, VerifyEntityParts parts)
+		{
 			int result = 0;    //start out equal
 
 			#region test for nulls
+			// A null entity sorts before this one, whichever parts were chosen.
 			if (other == null)
 			{
 				result = 1;
@@ -71,26 +103,68 @@
 			#region string values
 			// String comparisons use String.Compare, which is culture-sensitive and case-sensitive
 			// and sorts null before any string.
-			if (result.Equals(0))
+			if (result.Equals(0) && Includes(parts, VerifyEntityParts.Identity))
 			{
 				result = String.Compare(this.Identity, other.Identity);
 			}
-			if (result.Equals(0))
+			if (result.Equals(0) && Includes(parts, VerifyEntityParts.Organization))
 			{
 				// Organization is compared through Common.Compare, and qualifications next through
 				// VerifyQual.Comparer, before any name field is looked at.
 				result = Common.Compare(this.Organization, other.Organization);
 			}
-			if (result.Equals(0))
+			if (result.Equals(0) && Includes(parts, VerifyEntityParts.Qualifications))
 			{
 				result = VerifyQual.Comparer(this.Qualifications, other.Qualifications);
 			}
-			// Name fields follow in the order first, last, middle, title, suffix, with Rank last.
-			// Two entities that differ only by rank therefore compare by rank alone.
-			if (result.Equals(0))
-			{
-				result = String.Compare(this.FirstName, other.FirstName);
-			}
+			// The name fields follow as one part, with Rank last. Two entities that differ only by
+			// rank therefore compare by rank alone.
+			if (result.Equals(0) && Includes(parts, VerifyEntityParts.Name))
+			{
+				result = CompareName(other);
+			}
+			if (result.Equals(0) && Includes(parts, VerifyEntityParts.Rank))
+			{
+				result = String.Compare(this.Rank, other.Rank);
+			}
+			#endregion
+			return result;
+		}
+		/// <summary>
+		/// Reports every part in which the other entity differs from this one, by the same rules
+		/// that CompareTo uses. None means that the two compare as equal; a null entity differs in
+		/// all parts.
+		/// </summary>
+		[Browsable(false)]
+		public VerifyEntityParts DifferingParts(VerifyEntity other)
+		{
+			if (other == null)
+			{
+				return VerifyEntityParts.All;
+			}
+			VerifyEntityParts[] single = new VerifyEntityParts[]
+			{
+				VerifyEntityParts.Identity,
+				VerifyEntityParts.Organization,
+				VerifyEntityParts.Qualifications,
+				VerifyEntityParts.Name,
+				VerifyEntityParts.Rank
+			};
+			VerifyEntityParts result = VerifyEntityParts.None;
+			foreach (VerifyEntityParts part in single)
+			{
+				// Each part is asked about alone, so an earlier difference hides no later one.
+				if (!CompareTo(other, part).Equals(0))
+				{
+					result |= part;
+				}
+			}
+			return result;
+		}
+		// Compares the name fields in the order first, last, middle, title, suffix.
+		private int CompareName(VerifyEntity other)
+		{
+			int result = String.Compare(this.FirstName, other.FirstName);
 			if (result.Equals(0))
 			{
 				result = String.Compare(this.LastName, other.LastName);
@@ -107,12 +181,11 @@
 			{
 				result = String.Compare(this.NameSuffix, other.NameSuffix);
 			}
-			if (result.Equals(0))
-			{
-				result = String.Compare(this.Rank, other.Rank);
-			}
-			#endregion
-			return result;
+			return result;
+		}
+		private static bool Includes(VerifyEntityParts parts, VerifyEntityParts part)
+		{
+			return (parts & part) != VerifyEntityParts.None;
 		}
 		#region ICloneable Members
 		[Browsable(false)]
